Every object's shadow is drawn the same way: pure white, 0.75 wider than the render width on both axes, and offset by a fixed share of the height. A long, low object therefore gets a large square shadow, and the only per-object choice is to have no shadow. Let each object choose its shadow's tint, extra size, offset, and whether its height follows the object's own height, both before and after content is loaded. Objects that choose nothing must look as they do now, shadows still do not rotate, and serialized data must not gain entries.

The shadow is worked out at the end of LoadContent from two literals. Its dimensions come from a single-argument Vector2 built from renderDimensions.X plus 0.75, so both axes get the same number, and its offset is the render height times 0.95, halved. DrawShadow then draws the "shadow" sprite with Color.White and no rotation. The only thing an object can say about any of this is ShouldDrawShadow, which is all or nothing.

That works for roughly round or square things seen from above, but it breaks down when width and height differ. The height of the object never reaches the shadow's size, only its offset. A designer who wants a slim shadow under a low object, or a fainter one under something light, has no option to set. A subclass can write shadowScale and shadowRenderOffset itself because they are protected, but it would have to do that after LoadContent and repeat the division by 128.

Take an object with render dimensions of 4 by 1. Today the shadow dimensions are 4.75 by 4.75, so shadowScale is 4.75/128 on each axis, about 0.0371, and the offset is 1 * 0.95 / 2, which is 0.475. The shadow is nearly five times as tall as the object it belongs to. With the height option on, X stays at 4.75/128 and Y becomes 1.75/128, about 0.0137, with the same offset of 0.475.

For the default case I take 2 by 2. Today that gives dimensions of 2.75 on both axes, a scale of 2.75/128 and an offset of 0.95. With the new defaults of 0.75, 0.95 and the height option off, the same arithmetic runs in the same order and gives the same values. Setting the padding to 0.25 on that object would give 2.25/128 on both axes and leave the offset alone.

I want four settings: a tint, the padding, the offset factor and a flag that makes the shadow's height follow the render height. Making the shadow always follow both dimensions would be simpler, and arguably what the square was meant to approximate, but it would change the look of every object that is not square. The flag is therefore off by default, and the square shadow remains what an object gets unless it asks for something else.

Another route would be a virtual method that subclasses override to supply the shadow's size. That suits fixed per-type choices, but not a single object configured by whoever creates it, and it gives no way to alter a shadow during play. Properties next to ShouldDrawShadow fit how the class already exposes rendering choices such as Tint, and a subclass can still set them in its constructor.

Timing is the part that needs care. If the new values were only read in LoadContent, setting the padding on a loaded object would silently do nothing. I move the size and offset arithmetic into one private method, call it from LoadContent, and call it again from the three setters that feed it. The method needs only renderDimensions and the settings, not the sprite sheet, so it is safe to run before loading; LoadContent then runs it again with whatever dimensions are in place by then. The tint needs none of this because DrawShadow reads it on each draw.

One consequence is that the setters overwrite shadowScale and shadowRenderOffset. If some subclass assigns those fields by hand, using one of the new setters afterwards replaces its values. Nothing calls the setters today, so no existing object is affected, but it is worth knowing when a subclass starts to use them. In the same way, a setter picks up the render dimensions current at that moment, which is the sensible reading.

Padding may reasonably be negative, to tuck the shadow under the object, and that can drive a dimension below zero: width 0.5 with padding of -1 would give -0.5 and a negative scale. I clamp each dimension at zero so that the shadow vanishes instead of being drawn with a negative size. With the default padding the clamp matters only for a render width below -0.75, which is not a meaningful size. The offset factor stays unclamped, since a negative one simply moves the shadow the other way along Y.

Rotation remains as it is. DrawShadow passes 0, so a 4 by 1 object turned by a quarter still gets a wide, low shadow when its height is followed. Turning the shadow with the body would raise a second question about which way the offset should point, and the square default hides the issue anyway. I state in the property's comment that the option suits objects that do not turn. The tint is likewise independent of the object's own Tint, so the shadow still takes no fog-of-war grey.

The class is probably serialized with XmlSerializer, and public read-write properties would then appear in saved data. I mark all four with XmlIgnore so the written form does not grow. The price is that a deserialized object starts with the default shadow and has to be configured again in code, which is acceptable for an option that nobody uses yet. Projectile overrides DrawShadow and calls the base method, so its shadows gain the settings without any work there; its own conditions around that call are untouched.

A test should use a small subclass that exposes the protected scale and offset. It should pin the default 2 by 2 values, the 4 by 1 case with the height flag off and on, a padding change made after the dimensions are set and the metrics are already computed, and the clamp to zero. The comments that call the shadow always White and describe its size as fixed also have to change, since both become false.

@@ -4,7 +4,8 @@
  * collision events to the virtual handlers, so code holding a fixture can reach the object.
  * LoadContent must run before drawing: it works out the sprite origin and scale from the sheet
  * rectangle and the wanted render size, and the same for the shadow. Drawing follows the body's
- * position and rotation. In fog of war, the object is drawn grey or skipped.
+ * position and rotation. In fog of war, the object is drawn grey or skipped. Each object can
+ * choose the tint, size and offset of its own shadow, before or after LoadContent.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,6 +61,11 @@
         protected Vector2 shadowScale;
         protected Vector2 shadowRenderOffset;
 
+        // The inputs for shadowScale and shadowRenderOffset. See the matching properties.
+        private float shadowPadding = 0.75f;
+        private float shadowOffsetFactor = 0.95f;
+        private bool shadowFollowsHeight = false;
+
         public bool IsActive { get; set; }
 
         public bool SolidToRayProjectiles { get; set; }
@@ -94,6 +100,57 @@
         public bool HasBeenSeen { get; set; }
 
         public bool ShouldDrawShadow { get; set; }
+
+        /// <summary>
+        /// The color the shadow sprite is drawn with. White by default, and independent of Tint.
+        /// </summary>
+        [XmlIgnore]
+        public Color ShadowTint { get; set; }
+
+        /// <summary>
+        /// World units added to the render size to get the shadow's size. May be negative to make
+        /// the shadow smaller than the object; the size never goes below zero.
+        /// </summary>
+        [XmlIgnore]
+        public float ShadowPadding
+        {
+            get { return shadowPadding; }
+            set
+            {
+                shadowPadding = value;
+                UpdateShadowMetrics();
+            }
+        }
+
+        /// <summary>
+        /// How far the shadow is moved along Y, as a share of half the render height.
+        /// </summary>
+        [XmlIgnore]
+        public float ShadowOffsetFactor
+        {
+            get { return shadowOffsetFactor; }
+            set
+            {
+                shadowOffsetFactor = value;
+                UpdateShadowMetrics();
+            }
+        }
+
+        /// <summary>
+        /// If true, the shadow's height comes from the render height. If false, the shadow is a
+        /// square based on the render width. The shadow never rotates, so this suits objects that
+        /// don't turn.
+        /// </summary>
+        [XmlIgnore]
+        public bool ShadowFollowsHeight
+        {
+            get { return shadowFollowsHeight; }
+            set
+            {
+                shadowFollowsHeight = value;
+                UpdateShadowMetrics();
+            }
+        }
 
         /// <summary>
         /// The color that the object gets rendered in by default (other than when it's damaged or being affected by something)
@@ -116,6 +173,7 @@
             HasBeenSeen = true; 
             ShouldDrawShadow = true;
             Tint = Color.White;
+            ShadowTint = Color.White;
             ShouldDrawInFogOfWar = false;
             IsRenderable = true;
         }
@@ -144,14 +202,24 @@
             textureOrigin = new Vector2(sourceRectangle.Width / 2f, sourceRectangle.Height / 2f);
             scale = new Vector2(renderDimensions.X / sourceRectangle.Width, renderDimensions.Y / sourceRectangle.Height);
 
-            // The shadow sprite is treated as 128x128, centered at 64. Its size is the render
-            // width plus 0.75 on both axes, so a width of 2 gives a scale of 2.75/128 each way. It
-            // is offset along Y by 0.95 times half the render height; a height of 2 gives an
-            // offset of 0.95.
+            // The shadow sprite is treated as 128x128, centered at 64.
             shadowTextureOrigin = new Vector2(64f);
-            Vector2 shadowDimensions = new Vector2(renderDimensions.X + 0.75f);
+            UpdateShadowMetrics();
+        }
+
+        /// <summary>
+        /// Works out the shadow's scale and offset from the render dimensions and shadow settings.
+        /// </summary>
+        private void UpdateShadowMetrics()
+        {
+            // Example: with the default settings, render dimensions of 2x2 give a scale of
+            // 2.75/128 each way and an offset of 0.95.
+            float shadowHeightSource = shadowFollowsHeight ? renderDimensions.Y : renderDimensions.X;
+            Vector2 shadowDimensions = new Vector2(
+                Math.Max(0f, renderDimensions.X + shadowPadding),
+                Math.Max(0f, shadowHeightSource + shadowPadding));
             shadowScale = new Vector2(shadowDimensions.X / 128f, shadowDimensions.Y / 128f);
-            shadowRenderOffset = new Vector2(0, renderDimensions.Y * 0.95f / 2);
+            shadowRenderOffset = new Vector2(0, renderDimensions.Y * shadowOffsetFactor / 2);
         }
 
         public virtual void LoadContent(ContentManager content)
@@ -203,9 +271,9 @@
         {
             if (ShouldDrawShadow)
             {
-                // The shadow always uses the "shadow" sprite with no rotation and White. It
-                // ignores Tint and fog-of-war greying.
-                spriteBatch.Draw(spriteSheet.Texture, fixture.Body.Position + shadowRenderOffset, spriteSheet.SourceRectangle("shadow"), Color.White, 0, shadowTextureOrigin, shadowScale, SpriteEffects.None, ENTITY_SHADOW_DEPTH);
+                // The shadow always uses the "shadow" sprite with no rotation. Its color is
+                // ShadowTint; it ignores Tint and fog-of-war greying.
+                spriteBatch.Draw(spriteSheet.Texture, fixture.Body.Position + shadowRenderOffset, spriteSheet.SourceRectangle("shadow"), ShadowTint, 0, shadowTextureOrigin, shadowScale, SpriteEffects.None, ENTITY_SHADOW_DEPTH);
             }
         }
 
